Prayer times that fall on the other side of midnight are not handled. When Isha lands after midnight, or Fajr before the previous midnight, `setPrayerTimes` hands hour values such as 24.25 or -0.5 straight to `MyTime`. This can happen in summer or with a large time-zone offset. The displayed time is then not a real clock time. Every time should be wrapped into a single day, so an Isha 24.25 hours after midnight shows as a quarter past midnight. Times already inside the day must not change.

`setPrayerTimes` builds the six times by adding or subtracting the offsets from the solar noon `Z`. Fajr is `Z - VD`, sunrise `Z - U`, Thohr `Z`, Aser `Z + W`, Magrib `Z + U` and Isha `Z + VN`. Each result goes directly into a `MyTime`. Nothing in between bounds the value. When the noon is late, as with a daylight-saving or wide time-zone shift, and the Isha offset is long, the sum passes 24. Take `Z` = 13.25 and `VN` = 11: Isha becomes 24.25. In the other direction, `Z` = 12 and `VD` = 12.5 give a Fajr of -0.5.

`MyTime` probably takes the hour value as it is given. So Isha would read as hour 24, or the Fajr string would carry a negative hour. Neither is a time anyone can set an alarm by. The `Fajr` and `Isha` properties only call `toString()` on what is stored, so the bad value reaches the user unchanged. `CommonCalculation` computes its offsets in its override of the eight-argument `performCalculation` and then calls `setPrayerTimes`. That makes `setPrayerTimes` the one point every subclass passes through, and the natural place to fix this.

The fix is to wrap each hour value into the range 0 up to but not including 24 before constructing the `MyTime`. I could clamp instead, pinning -0.5 to 0 and 24.25 to 24. That would be wrong, because it reports a different time than the real one. I could also change `MyTime` to wrap its input. But `MyTime` is used elsewhere, probably for other hour values, and changing how it treats its input reaches beyond this calculation. Each subclass could wrap its own offsets, but that would repeat the same arithmetic in every one. It would also still miss cases where `Z` itself is out of range. A small private helper here, applied to all six values, keeps the change in one place.

For the helper I take `hours % 24`. In C# the remainder on a double keeps the sign of the dividend, so a negative result needs 24 added. -0.5 % 24 is -0.5, and adding 24 gives 23.5. 24.25 % 24 is 0.25. Values several days out, such as 48.5, also come back as 0.5. One floating-point trap remains. A tiny negative value like -1e-15 plus 24 rounds to exactly 24.0 in double precision, so I add a final check that subtracts 24 when the result is 24 or more. That keeps the upper bound strict.

Non-finite values need a decision. At high latitudes the sun may never reach the Fajr or Isha angle, and a subclass might then produce NaN for `VD` or `VN`. The remainder of NaN is NaN anyway. I still return NaN and infinities unchanged explicitly, so whatever `MyTime` does with them today stays exactly as it is. Handling those cases properly is a separate question.

Times already inside the day are untouched. With `Z` = 12 and `U` = 6.5, sunrise is 5.5 and Magrib 18.5 both before and after, so the example in the existing comment stays correct. Thohr is wrapped too, not just the sums. `Z` can probably exceed 24 or go negative only with an extreme time zone, but treating all six entries the same costs nothing. The order of the entries, the assignment to `ActivePrayerTimes` and the string properties stay the same. `sign` is left alone; its treatment of zero is documented and unrelated.

The comments need to follow the behaviour. The header says the class turns the five values into six daily times, and it should now say they are wrapped into one day. The summary on `_prayerTimes` should state that each entry is an hour within [0, 24). The comment inside `setPrayerTimes` gets an example of a wrapped Isha and Fajr. Callers that read the strings see a difference only for times that crossed midnight. Those were meaningless before.

A test should set `Z` = 13.25 and `VN` = 11 and expect Isha to hold 0.25. It should set `Z` = 12 and `VD` = 12.5 and expect Fajr at 23.5. It should check that `Z` = 12 with `U` = 6.5 still gives 5.5 and 18.5. It is also worth pinning that a value landing exactly on 24 becomes 0 rather than staying 24.

@@ -2,7 +2,8 @@
  * Turns five hour values, the solar noon Z and four offsets around it, into the six daily prayer
  * times and exposes them as formatted strings. Subclasses override the offset properties and the
  * eight-argument performCalculation; the base versions return 0 and null. setPrayerTimes must run
- * after the offsets are computed and before the string properties are read.
+ * after the offsets are computed and before the string properties are read. Every time is wrapped
+ * into a single day, so a time past midnight or before the previous midnight reads as a clock time.
  */
 using System;
 
@@ -13,7 +14,8 @@
         bool _dls;
         /// <summary>
         /// Index order is Fajr, Sunrise, Thohr, Aser, Magrib, Isha; setPrayerTimes and the string
-        /// properties both rely on it.
+        /// properties both rely on it. Each entry holds an hour of the day from 0 up to but not
+        /// including 24.
         /// </summary>
         public MyTime[] _prayerTimes = new MyTime[6];
 
@@ -61,12 +63,14 @@
 
             // Fajr is VD hours before noon, sunrise U before, Aser W after, Magrib U after and
             // Isha VN after. With Z = 12 and U = 6.5, sunrise is 5:30 A and Magrib 6:30 P.
-            _prayerTimes[0] = new MyTime((Z - VD));
-            _prayerTimes[1] = new MyTime((Z - U));
-            _prayerTimes[2] = new MyTime(Z);
-            _prayerTimes[3] = new MyTime((Z + W));
-            _prayerTimes[4] = new MyTime((Z + U));
-            _prayerTimes[5] = new MyTime(Z + VN);
+            // Each value is wrapped into one day: with Z = 13.25 and VN = 11, Isha is 24.25 and
+            // becomes 0.25; with Z = 12 and VD = 12.5, Fajr is -0.5 and becomes 23.5.
+            _prayerTimes[0] = new MyTime(normalizeHours(Z - VD));
+            _prayerTimes[1] = new MyTime(normalizeHours(Z - U));
+            _prayerTimes[2] = new MyTime(normalizeHours(Z));
+            _prayerTimes[3] = new MyTime(normalizeHours(Z + W));
+            _prayerTimes[4] = new MyTime(normalizeHours(Z + U));
+            _prayerTimes[5] = new MyTime(normalizeHours(Z + VN));
             ActivePrayerTimes = _prayerTimes;
         }
 
@@ -79,6 +83,23 @@
                 return (1);
             else
                 return (-1);
+        }
+
+        /// <summary>
+        /// Wraps an hour value into the range 0 up to but not including 24, so times after the
+        /// next midnight or before the previous one become clock times. NaN and infinite values
+        /// are returned unchanged.
+        /// </summary>
+        private double normalizeHours(double hours)
+        {
+            if (double.IsNaN(hours) || double.IsInfinity(hours))
+                return (hours);
+            hours = hours % 24;
+            if (hours < 0)
+                hours += 24;
+            if (hours >= 24)
+                hours -= 24;
+            return (hours);
         }
 
 
